A single failed communication command ends the session today. The extension refuses every repeat, whatever the failure count, and then closes the connection and tells the user it is disconnecting. On a line that loses the occasional telegram, that is a heavy price for one lost answer.

A device extension should be able to permit a limited number of repeats, and to decide this per command, since not every command is safe to send twice. Extensions that ask for nothing must keep giving up at once. No repeat may be granted while a failure shutdown is running, and a shutdown that throws must not block later repeats.

ShouldAttemptAgainAfterFailure returns false unconditionally. It receives both the command and the number of failed attempts and looks at neither. Whoever asks therefore always hears no, and the next question is presumably ShouldContinueAfterFirstFailure, which closes the connection, shows the disconnecting message and returns false as well. One lost answer and a dead device get the same treatment, and a derived extension has no supported way to say otherwise, because the method is not virtual.

I want the policy to come from the derived class while the counting stays here. A protected virtual method beside GetBaseProductLine does that: GetNumberOfRetries takes the command and returns how many repeats are allowed, with zero as the base answer. Making ShouldAttemptAgainAfterFailure itself virtual would be shorter, but every override would then have to redo the count comparison and remember the shutdown case. An override that only returns a number cannot get those wrong.

An optional constructor argument is the other obvious route, since the output count arrives that way. It fits less well. SahsExtensionBase and SasProfessionalExtensionBase sit between this class and some of the concrete extensions, so both would have to pass the value along. It would also be one fixed number for all commands, whereas repeating a read is usually harmless and repeating a command that changes something on the device may not be. Passing the command to the method leaves that judgement to the class that knows the device.

The comparison needs care. I read numberOfFailedAttempts as including the failure just reported, so it is 1 the first time; the name suggests that, but the communication controller still has to be checked for it. With that reading, n retries means yes while the count is at most n. If the allowance is zero or less I return false before comparing, so an extension that overrides nothing keeps its present answer for every count, even if the controller were to start at 0.

Take an override that returns 2 for some command. Today counts 1, 2 and 3 all give false. Afterwards counts 1 and 2 give true and count 3 gives false, so the command is sent at most three times before the extension gives up. With the base allowance of zero, count 1 gives false both before and after, and the connection is closed just as early as it is now.

The shutdown window matters too. While ShouldContinueAfterFirstFailure runs, _failure is true, and closing the connection may well cause other pending commands to fail. Granting those a repeat would send them to a connection that is on its way down. So I test _failure first and refuse, before the override is even consulted. The comment on the field describes only what OnDisconnect gets from it, so it has to mention this second use.

That new dependency makes an existing weakness more important. The flag is cleared by a plain statement after the message has been shown, so if CloseConnection or ShowInformation throws, it stays true. Until now that could only misinform a later OnDisconnect; with my check it would also refuse every later repeat on the same instance until another shutdown ran through without throwing. I put the work in a try block and clear the flag in finally. The exception still reaches the caller, the order of closing and informing stays, and the normal path still returns false. The one visible difference there is that a later disconnect no longer reports a failure left over from a shutdown that threw. The header comment also needs mending, because it says subclasses supply only a product line string.

Tests should pin the default first: no override, several counts including 0, always false. Then an allowance of 2 with counts 1, 2 and 3, and an override that allows one command and refuses another. A connection controller stub that asks for a retry from inside CloseConnection should hear no, even with an allowance. Finally, a stub whose CloseConnection throws should see its exception come through, and a following retry question with count 1 should be answered yes.

@@ -1,6 +1,7 @@
 /*
- * Forms the shared extension for the SA/S device family, and subclasses supply only a product line
- * string. The constructor records the device type, output count and name in DeviceInfo. Load
+ * Forms the shared extension for the SA/S device family. Subclasses supply a product line string
+ * and may permit retries of failed commands, which are off by default.
+ * The constructor records the device type, output count and name in DeviceInfo. Load
  * resolves the view model from LifetimeScope, fills its channel list and then registers the
  * extension as the communication controller's failure handler; UnloadExtension removes that
  * registration. On disconnect, the view model learns whether a failure is being handled, and the
@@ -68,6 +69,16 @@
         #endregion
         protected abstract string GetBaseProductLine();
 
+        /// <summary>
+        /// This is how many times the given command may be repeated after its first attempt failed.
+        /// The default of zero gives up at once. An override should allow retries only for commands
+        /// that are safe to send twice.
+        /// </summary>
+        protected virtual int GetNumberOfRetries(ICommunicationCommand communicationCommand)
+        {
+            return 0;
+        }
+
         public override void InitializeSimulationMode()
         {
             SimulatedDevice = new SimulatedDevice(Branding, 0, DeviceInfo.DeviceType, this);
@@ -80,6 +91,7 @@
         /// <summary>
         /// This is true only between its set and its reset in ShouldContinueAfterFirstFailure, so
         /// OnDisconnect passes true only if it runs inside that window.
+        /// ShouldAttemptAgainAfterFailure grants no retry inside it.
         /// </summary>
         private bool _failure = false;
 
@@ -130,22 +142,37 @@
 
         public bool ShouldAttemptAgainAfterFailure(ICommunicationCommand communicationCommand, int numberOfFailedAttempts)
         {
-            // There is never a retry: any failure count yields false.
-            return false;
+            // The connection is already being closed, so a repeated command would not get through.
+            if (_failure)
+                return false;
+
+            // Without permitted retries, any failure count yields false.
+            int numberOfRetries = GetNumberOfRetries(communicationCommand);
+            if (numberOfRetries <= 0)
+                return false;
+
+            // The first attempt counts as a failure too, so retry n follows failure n.
+            return numberOfFailedAttempts <= numberOfRetries;
         }
 
         public bool ShouldContinueAfterFirstFailure(ICommunicationCommand communicationCommand)
         {
             _failure = true;
-            //If we ran into timeout, let's assume that device is no longer available
-            _connectionController.CloseConnection();
-
-            _messageBoxService.ShowInformation(LocalizableStrings.Messages["CommunicationProblemDetected"].ToString(),
-                                               LocalizableStrings.Messages["Disconnecting"].ToString(), true);
-
-            // The flag is cleared before returning, so any later OnDisconnect outside this call
-            // reports no failure.
-            _failure = false;
+            try
+            {
+                //If we ran into timeout, let's assume that device is no longer available
+                _connectionController.CloseConnection();
+
+                _messageBoxService.ShowInformation(LocalizableStrings.Messages["CommunicationProblemDetected"].ToString(),
+                                                   LocalizableStrings.Messages["Disconnecting"].ToString(), true);
+            }
+            finally
+            {
+                // The flag is cleared even after an exception, so any later OnDisconnect outside
+                // this call reports no failure and later retries are not refused.
+                _failure = false;
+            }
+
             return false;
         }
 
